A command that changes how the grid looks cannot be checked in an engine test today. The test presenter accepts a new font size, row height mode, row header visibility, size limit or freeze request, reports success where it reports anything, and forgets it: reading the setting back always gives the starting value. Tests should be able to run such a command and then read what it asked for, and a command that steps or toggles a setting should see its own earlier effect. A fresh presenter must keep answering exactly as it does now.

TestPresenter stands in for the grid when an engine command runs without a window. It already treats the selection as real state, but everything about display is a constant. SetFontSizePoints returns true and drops its argument, GetFontSizePoints returns 10 whatever happened before, and ColumnsFreeze has an empty body while FrozenColumn is hard-wired to null. The comment on the display block says as much: a later Get never reflects a Set. So this is a deliberate shortcut, not an accident, but it has a cost.

The cost falls on any command whose whole effect is a display setting. A test can run it and learn only that it did not throw. If the command passed the wrong size, froze the wrong column or never called the presenter at all, the readable state afterwards would be identical. For commands that change the document this does not matter, because the view can be read as text, but a display command leaves nothing behind to compare.

Commands that read before they write suffer more. Take one that reads the font size in points, adds one and sets the result. Today the first run reads 10 and sets 11, and the second run reads 10 again and sets 11 again, so a test of two steps exercises the same step twice. A command that freezes when nothing is frozen and unfreezes otherwise never reaches its second branch, because FrozenColumn is null on every call. I am inferring that commands of this shape exist, but the paired getters and setters on the interface probably exist for them.

The smallest useful remedy is for the presenter to remember the last value it was given for each setting and hand it back from the matching getter. With that, SetFontSizePoints(12) followed by GetFontSizePoints gives 12 where it gives 10 today, and the two-step example above goes 10, 11, 12. ColumnsFreeze(2) makes FrozenColumn 2 where it stays null today, and ColumnsFreeze(null) takes it back to null.

I considered recording calls instead, for instance a list of what was invoked with which argument. That would let a test see a call that repeats the current value, but it would not help commands that read the setting back, and tests would then pin down how a command talks to the presenter and not what the user would end up with. Selection already follows the state approach: the Select methods replace it and the test looks at the result. Display settings fit the same pattern.

Starting values matter most for compatibility. The fields begin at exactly what the getters return now: LineSizeMode.Single, 10 for both font sizes, true for the row header, 100 for both percentage limits, and null for the two frozen positions. A command that only reads therefore gets the same answers as before. The setters also keep returning true, so a command that branches on the result still takes the same path. The only difference appears after a Set or a freeze on the same presenter.

That state belongs to the instance, with nothing static. Tests construct a presenter for themselves or get a new one with each context, and they set the selection through the initializer, which is unaffected because the constructor signature and the Selection setter stay as they are. One test freezing a column cannot leak into another. Within one test, running two commands against the same context now carries the setting from the first to the second, which is the point.

The two font size pairs need a decision. One pair speaks of points and the other does not, and both getters return 10 today, so the present values say nothing about how they relate. I could share a single field, but that would claim the units are equal; I could convert, but that would build a factor into a test double that the real grid might not use. I keep them separate and say so in the comment: after SetFontSizePoints(12), GetFontSize still returns 10. A test should read back through the pair its command uses.

GetBaseFontSizePoints stays fixed at 10. It has no setter of its own, and a base that does not move is what a command resetting the size needs: after growing to 12, setting the base value returns GetFontSizePoints to 10, and the test can tell the reset from a command that did nothing. The same gap between current and base is impossible to produce today.

I do not validate or clamp. SetMaxColumnWidthPerc(250) will be remembered as 250, and a negative frozen column will be kept as it is. The real grid may refuse such values and return false, but I would only be guessing at its limits, and a silent correction here could hide a bad argument from the very test meant to catch it. Keeping the raw value shows what the command asked for. The comment states that any value is accepted, so nobody mistakes the true result for approval.

I leave the remaining no-ops alone. The Goto methods, the auto-size calls and RedrawAll have no matching getter on the presenter, so there is no stale answer to correct, and IsEditorVisible stays false because editor state is a separate matter from how the grid is displayed. Freezing does not touch TopVisibleRow or BottomVisibleRow either, so the whole view still counts as visible. The file's opening comment and the class summary both describe a presenter without display state, so they have to be brought into line.

Tests that build on this should pin the defaults of a fresh presenter first, then a round trip for each setting, including hiding the row header and unfreezing with null. The more valuable cases come from the commands themselves: run a font step twice and expect two steps, or run a freeze on a selected column and compare FrozenColumn. Whether that number is a column index or a count has to be checked against the freeze command before writing the expectation, since the presenter simply repeats what it receives.

@@ -1,7 +1,8 @@
 /*
  * Lets engine commands run in tests without a window. TestPresenter answers the presenter
- * interface with fixed sizes and display calls that do nothing, while keeping a selection that can
- * really change. TestData builds documents and action contexts, and renders views as text. A test
+ * interface without drawing anything. Its selection can really change, and it remembers the display
+ * settings and frozen positions that a command asks for, so a test can read them back afterwards.
+ * TestData builds documents and action contexts, and renders views as text. A test
  * builds a DataDocument with Document, wraps it with a selection in Context, and runs a command.
  * It then compares Text or Names of the view with an expected string. Run and RunAsync call
  * background work synchronously on the test's thread, so results are ready when they return.
@@ -25,10 +26,19 @@
 namespace DataEdit.Tests.Engine
 {
     /// <summary>
-    /// The grid as the engine's commands see it: a document view and a selection, nothing drawn.
+    /// The grid as the engine's commands see it: a document view, a selection and the display
+    /// settings, nothing drawn.
     /// </summary>
     internal class TestPresenter : IDataPresenter
     {
+        // Display settings as last set; the initial values are what a fresh presenter reports.
+        private LineSizeMode rowHeightMode = LineSizeMode.Single;
+        private double fontSizePoints = 10;
+        private double fontSize = 10;
+        private bool rowHeaderVisible = true;
+        private double maxColumnWidthPerc = 100;
+        private double maxRowHeightPerc = 100;
+
         /// <summary>
         /// Starts with an empty selection; Context replaces it through the Selection setter right
         /// after construction.
@@ -55,8 +65,12 @@
         /// </summary>
         public int? TopVisibleRow => 0;
         public int? BottomVisibleRow => DocumentView.DataView.Rows.Count - 1;
-        public int? FrozenColumn => null;
-        public int? FrozenRow => null;
+        /// <summary>
+        /// Null until ColumnsFreeze or RowsFreeze is called; each then keeps the value it was given,
+        /// so freezing with null unfreezes again.
+        /// </summary>
+        public int? FrozenColumn { get; private set; }
+        public int? FrozenRow { get; private set; }
         public bool IsEditorVisible => false;
 
         public void SelectColumns(int column, int count) => Selection = CellSelection.ColumnRange(column, count);
@@ -71,27 +85,52 @@
         public void ShowCellEditor(bool overWrite) { }
         public void HideCellEditor(bool saveValue) { }
         /// <summary>
-        /// Display settings report success and fixed values (10 point font, 100 percent limits)
-        /// without storing anything, so a later Get never reflects a Set.
-        /// </summary>
-        public bool SetRowHeightMode(LineSizeMode lineSizeMode) => true;
-        public LineSizeMode GetRowHeightMode() => LineSizeMode.Single;
+        /// Display settings start at default values (10 point font, 100 percent limits), and each Get
+        /// returns what its own Set stored last. Every Set accepts any value and reports success. The
+        /// two font sizes are kept apart: setting one neither changes nor converts to the other.
+        /// </summary>
+        public bool SetRowHeightMode(LineSizeMode lineSizeMode)
+        {
+            rowHeightMode = lineSizeMode;
+            return true;
+        }
+        public LineSizeMode GetRowHeightMode() => rowHeightMode;
         public double GetBaseFontSizePoints() => 10;
-        public bool SetFontSizePoints(double newFontSize) => true;
-        public double GetFontSizePoints() => 10;
-        public bool SetFontSize(double newFontSize) => true;
-        public double GetFontSize() => 10;
-        public void ColumnsFreeze(int? column) { }
-        public void RowsFreeze(int? row) { }
+        public bool SetFontSizePoints(double newFontSize)
+        {
+            fontSizePoints = newFontSize;
+            return true;
+        }
+        public double GetFontSizePoints() => fontSizePoints;
+        public bool SetFontSize(double newFontSize)
+        {
+            fontSize = newFontSize;
+            return true;
+        }
+        public double GetFontSize() => fontSize;
+        public void ColumnsFreeze(int? column) => FrozenColumn = column;
+        public void RowsFreeze(int? row) => FrozenRow = row;
         public void GotoColumn(int column) { }
         public void GotoRow(int row) { }
         public void GotoCell(Cell cell) { }
-        public bool SetRowHeaderVisible(bool maxWidthPerc) => true;
-        public bool GetRowHeaderVisible() => true;
-        public bool SetMaxColumnWidthPerc(double maxWidthPerc) => true;
-        public double GetMaxColumnWidthPerc() => 100;
-        public bool SetMaxRowHeightPerc(double maxHeightPerc) => true;
-        public double GetMaxRowHeightPerc() => 100;
+        public bool SetRowHeaderVisible(bool maxWidthPerc)
+        {
+            rowHeaderVisible = maxWidthPerc;
+            return true;
+        }
+        public bool GetRowHeaderVisible() => rowHeaderVisible;
+        public bool SetMaxColumnWidthPerc(double maxWidthPerc)
+        {
+            maxColumnWidthPerc = maxWidthPerc;
+            return true;
+        }
+        public double GetMaxColumnWidthPerc() => maxColumnWidthPerc;
+        public bool SetMaxRowHeightPerc(double maxHeightPerc)
+        {
+            maxRowHeightPerc = maxHeightPerc;
+            return true;
+        }
+        public double GetMaxRowHeightPerc() => maxRowHeightPerc;
         public void AutoSizeColumns(bool allColumns) { }
         public void AutoSizeRows() { }
         public void RedrawAll() { }
